When the local server fails to start, the window is stuck. The executable may be missing, the process may exit early, or the ping may not answer within 90 seconds. The window shows the error text and nothing else, so the user has to quit and launch the program again. The same happens for a second launch that found the app already open: closing the other window does not help this one.

After any failed start, the window should offer a way to try again in place. A retry should start a fresh server. For a second launch, it should check the lock again and continue once the other window has closed.

Today the window does all of its starting in OnOpened. It first checks `_instance.IsFirst`. If another launch already holds the lock, it calls ShowError with the "already open" message and returns. Otherwise it awaits `_server.StartAsync(_cts.Token)` and either opens the browser or points the web view at `_server.StartUri`. A failure other than cancellation ends in ShowError, which hides `Busy` and writes the exception message into `Status`. After that the window offers nothing but closing. The lock is taken once, in a readonly field initializer, and `_server` is a readonly field created once. So neither can be renewed without building a new window, and in practice that means a new process.

The comment over the try block names the ways a start can fail: a missing executable, a process that exits early, or 90 seconds passing without a ping. The first needs outside repair. The other two are often transient, because a slow disk or an antivirus scan on first run can make the start slow. The second-instance case is even more plainly recoverable. Once the user closes the other window, the lock file is released and this window could take over, but it never asks again.

The feature I want is a retry button that appears under the status text whenever ShowError runs. Clicking it starts the launch again from this window. Because both failure paths go through ShowError, putting the button's visibility there covers them all in one place.

For this to work, the starting logic has to be callable more than once. I move the body of OnOpened into a private `async Task LaunchAsync()`. It keeps the instance check, the try block, the ignored `OperationCanceledException` and the `catch (Exception)` that routes to ShowError. OnOpened becomes `base.OnOpened(e); await LaunchAsync();`. It stays async void, but nothing can escape it because LaunchAsync catches everything, and I reword its doc comment to say so. The retry handler awaits the same method. Returning a Task rather than making LaunchAsync async void keeps one place where exceptions are swallowed and lets both callers await it.

The retry handler itself has two distinct jobs, depending on why the last attempt failed. If `_instance.IsFirst` is false, the previous failure was the lock. So I dispose the old `SingleInstance`, since OnClosed already disposes it whether or not it is first, so that is safe, and call `SingleInstance.Acquire()` again, exactly as the field initializer does. If the lock is still held elsewhere, LaunchAsync shows the same "already open" message and the button returns. If the lock is now free, LaunchAsync continues into the start with the server that was created with the window. That server was never started, so it can be used as is.

If instead the lock was ours, the previous failure came from the server. I do not reuse a LocalServer whose start threw. After a 90-second timeout its process is probably still alive, and its internal state after a failed start is unknown to me. So I dispose it, which according to OnClosed stops the server process, and replace it with `new LocalServer()`. That requires `_server` and `_instance` to lose `readonly`. The NavigationStarted lambda and OnOpenBrowser read `_server` when they run, not when they are created, so they see the new instance without further work. OnClosed disposes whatever `_server` and `_instance` hold at close time, which is the current one.

I considered disposing and recreating the server inside LaunchAsync on every call, but that would throw away the first server on the very first open. I also considered leaving the lock alone and only retrying the server, but then the second-instance case, which is the most clearly recoverable one, would stay stuck. Splitting the renewal by the state of `_instance.IsFirst` keeps each path doing only what it needs.

The button has no place in the markup, so I build it in code as a readonly `Button` field. It is centred and hidden at first. In the constructor I insert it into the same panel as `Status`, right after `Status`, in the same way the constructor already casts `Web.Parent!` to Panel to remove the web view. `Status` and `Busy` probably sit together in a panel inside the splash. That is the assumption the cast rests on, and it still has to be checked against the markup. The button is created and inserted before the `BrowserMode` branch, because both modes share the status area and both can fail to start.

Double starts need a guard. The handler hides the button before it does anything, but a queued second click could still arrive. So a `_starting` flag is set inside LaunchAsync just before the try and cleared in a new finally block, and the handler returns at once while it is true. The flag is not set on the "already open" early return, because nothing is in progress there. When the handler runs, it also shows `Busy` again and replaces the old error text with a short "starting" message. Otherwise the spinner would turn under a stale error. Success paths stay as they are. In browser mode `Busy` is hidden and `BrowserActions` shown, and in web view mode `Splash` is hidden. The retry button is never made visible on those paths.

Cancellation stays meaningful. `_cts` is only cancelled in OnClosed, and a retry cannot be clicked on a closed window, so the ignored `OperationCanceledException` still only covers the close-during-start case. I keep the single token source rather than making one per attempt. A failed attempt has already ended, so there is nothing of it left to cancel.

Take a second launch while the first window is open. Today the status reads "Frymëzim është tashmë i hapur në një dritare tjetër." and that never changes. With the change the same text appears with "Provo përsëri" under it. Clicking while the first window is still open gives the same text and button again. After the first window is closed, a click takes the lock and starts the server, and the window then behaves like a normal first launch. Now take a first launch whose ping does not answer in time. Today the exception's message stays in `Status` for good. With the change the message appears with the button, and a click stops that server, builds a new one and polls again.

A few edge cases are worth checking. `SingleInstance.Acquire` probably reports a held lock through `IsFirst` rather than by throwing, since the field initializer does not guard it. If it could throw, the async void handler would need its own catch. A missing executable will simply fail again on each retry, which is honest, and the user can still quit. Disposing a server that was never started must be harmless, and OnClosed already relies on that for the second-instance path.

A test should check that after a failed start the button is visible and the status holds the error. It should check that a retry while the lock is held elsewhere leaves `_server` untouched and shows the "already open" text again. It should check that a retry after the lock is released starts the original server. It should check that a retry after a server failure disposes the old server before starting a new one. Finally, it should check that a click while a start is running does nothing.

@@ -2,8 +2,10 @@
  * Shows the local web app that LocalServer starts, either in an embedded web view on Windows or in
  * the default browser elsewhere. Creating the window takes the single-instance lock, creates the
  * server and makes the cancellation source. OnOpened starts the server and shows the start address
- * only after the server answers. OnClosed cancels a pending start, stops the server process and
- * releases the lock.
+ * only after the server answers. When the start fails, a retry button under the status asks for the
+ * lock again or replaces the failed server with a fresh one and starts over, so the user need not
+ * relaunch the program. OnClosed cancels a pending start, stops the server process and releases the
+ * lock.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,13 +17,30 @@
 
 public partial class MainWindow : Window
 {
-    private readonly LocalServer _server = new();
+    /// <summary>
+    /// Replaced by a fresh server when the user retries after a failed start.
+    /// </summary>
+    private LocalServer _server = new();
     /// <summary>
     /// The lock is taken when the window is built, so a second launch sees IsFirst false in
-    /// OnOpened and shows a message instead of starting another server.
-    /// </summary>
-    private readonly SingleInstance _instance = SingleInstance.Acquire();
+    /// OnOpened and shows a message instead of starting another server. Retrying asks for the lock
+    /// again, which succeeds once the other window has closed.
+    /// </summary>
+    private SingleInstance _instance = SingleInstance.Acquire();
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Shown under Status only after a failed start.
+    /// </summary>
+    private readonly Button _retry = new()
+    {
+        Content = "Provo përsëri",
+        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+        IsVisible = false,
+    };
+    /// <summary>
+    /// True while a start is in progress, so a second click cannot begin another one.
+    /// </summary>
+    private bool _starting;
 
     /// <summary>
     /// Jashtë Windows-it (ose me <c>CYREDEX_BROWSER_MODE=1</c>) nuk përdoret pamja
@@ -33,6 +52,10 @@
     public MainWindow()
     {
         InitializeComponent();
+        // The retry button sits right under the status text in both modes.
+        _retry.Click += OnRetry;
+        var statusPanel = (Panel)Status.Parent!;
+        statusPanel.Children.Insert(statusPanel.Children.IndexOf(Status) + 1, _retry);
         if (BrowserMode)
         {
             // Pamja nuk nevojitet: dritarja mbetet e vogël,
@@ -84,17 +107,26 @@
     }
 
     /// <summary>
-    /// async void, so every failure must be caught here. Cancellation only comes from closing the
-    /// window, so it is ignored.
+    /// async void, so every failure must be caught; LaunchAsync does that.
     /// </summary>
     protected override async void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Starts the server and shows it. Every failure is caught here and ends in ShowError, which
+    /// offers a retry. Cancellation only comes from closing the window, so it is ignored.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
         if (!_instance.IsFirst)
         {
             ShowError("Frymëzim është tashmë i hapur në një dritare tjetër.");
             return;
         }
+        _starting = true;
         try
         {
             // Returns once the ping succeeds. It throws if the executable is missing, if the
@@ -122,6 +154,37 @@
         {
             ShowError(ex.Message);
         }
+        finally
+        {
+            _starting = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the launch again. A held lock is asked for once more; a server whose start failed is
+    /// stopped and replaced, since its process may still be running after a timeout.
+    /// </summary>
+    private async void OnRetry(object? sender, RoutedEventArgs e)
+    {
+        if (_starting)
+        {
+            return;
+        }
+        _retry.IsVisible = false;
+        Busy.IsVisible = true;
+        Status.Text = "Po niset Frymëzim…";
+        if (!_instance.IsFirst)
+        {
+            // The other window may have closed since; its server was never started here.
+            _instance.Dispose();
+            _instance = SingleInstance.Acquire();
+        }
+        else
+        {
+            _server.Dispose();
+            _server = new LocalServer();
+        }
+        await LaunchAsync();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -143,6 +206,7 @@
     {
         Busy.IsVisible = false;
         Status.Text = message;
+        _retry.IsVisible = true;
     }
 
     /// <summary>
